The event base class works out the subscriber name for its log entries by repeating the same expression in every place that needs it: when logging a subscription, a duplicate subscription and both ways of unsubscribing. The rule for static methods is explained at only one of those places, and each log entry also repeats its own use case logging call. A change to how subscribers are named could easily reach some entries and miss others. Please state the naming rule and the logging call once each. Log texts, levels, the conditions for logging and event behaviour must stay as they are.

The class logs who subscribes to and unsubscribes from an event, and the name it logs comes from one rule. If the delegate has a Target, the name is the FullName of the target's runtime type; if Target is null, it is the FullName of the method's DeclaringType. That conditional is written out four times: twice in Subscribe, once in Unsubscribe for a delegate, and once in the lookup that finds a name from a token. All four copies agree today, so this is not a wrong result but a rule with no single home.

The repetition matters because the entries are meant to be read together. Someone following a subscriber through the log has to match the name in the subscribe entry with the name in the unsubscribe entry. If one copy changes and another does not, the pair no longer matches and nothing in the compiler complains. The comment explaining why the declaring type is used sits only above the first copy in Subscribe, so a reader who lands in Unsubscribe or the token lookup has to work out the reason again.

The second repetition is the call to Logger.Log with RalsatraLogCategory.UseCase. It appears for subscribe, duplicate subscribe, both unsubscribes and publish, each time after a local msg is built only to be passed on. The category is the same in all five, and only the level and the message differ. I want that category choice stated once as well, so that the methods say which entry they write and not how it reaches the logger.

For the name I add a private static overload of GetSubscriberName that takes the Action<TPayload>. The token version already carries that name and answers the same question from a different starting point, so an overload reads naturally, and the token version can hand over the Action it finds. It needs no instance state, hence static. The argument types, a SubscriptionToken and an Action<TPayload>, are different enough that no call here is ambiguous. The comment about static methods moves into it, next to the expression it explains.

For the logging I add LogUseCase, which takes a level and a finished RalsatraMessage. I considered a helper that takes the message key and the subscriber name and builds the message itself, which would shorten the callers further. That would tie its signature to the type of the entries in Properties, which I would have to check first, and publish passes only the event name while the others pass two arguments. Accepting the built message avoids both problems and leaves each key visible in the method it belongs to.

I deliberately leave the conditions with the callers. It is tempting to move the Logger null check and the comparison with RalsatraLogLevel.None into LogUseCase, but the conditions are not all the same. A subscription is logged only when LogLevelForSubscription is not None, whereas a duplicate is logged whenever Logger is present and Contains(action) is true, even at None. A shared level check would silently drop those duplicate entries. Moving only the null check would mean building messages, and calling Contains, when there is no logger to use them. A remark on LogUseCase records this so the next reader does not merge the checks by mistake.

Take a subscriber that is an instance method on an object of type Sample.Viewer. Under the present lines Target is that object, so the subscribe entry carries "Sample.Viewer", and Unsubscribe with the same delegate computes "Sample.Viewer" from its own copy. With the shared overload both entries get "Sample.Viewer" from one expression. For a static method declared on Sample.Helpers, Target is null and DeclaringType supplies "Sample.Helpers", before and after. The second argument, GetType().Name, stays at the call sites and still gives the concrete event's name, since GetType works on the runtime type.

The failure cases keep their shape too. Passing a null delegate to Unsubscribe while logging is on fails when Target is read, and it still does, just one call deeper. The same holds if the subscription found for a token returns a null Action. That second case may deserve attention of its own, but changing it would alter behaviour, which this work should not do. When no subscription matches the token, the name is simply returned as it was, and the new overload is not reached.

Many events derive from this class with very different payloads, from a plain int to dedicated argument types, so the visible surface has to stay put. Both helpers are private, and no public or protected signature changes. The one thing I would check is whether the logger implementation records its calling method, because the immediate caller of Logger.Log becomes LogUseCase. The arguments it receives are the same, so the text, level and category do not depend on that.

A test should pin the entries through a fake logger. Subscribing and unsubscribing an instance method, then a static one, should give matching subscriber names in each pair, by delegate and by token. Subscribing the same delegate twice on an event whose subscription level is None should still produce exactly one entry, the duplicate one, with level None. Publishing with a logger present should yield an entry at LogLevelForPublication, and every entry should carry the use case category.

@@ -83,21 +83,18 @@
 				filterReference = new DelegateReference(new Predicate<TPayload>(delegate { return true; }), true);
 			}
 
-			// action.Target is null for a static method, so the declaring type is logged instead.
 			if (Logger != null && LogLevelForSubscription != RalsatraLogLevel.None)
 			{
-				RalsatraMessage msg = new RalsatraMessage(Properties.EventAggregatorEventBase_Subscribe_LogMsg,  
-					(action.Target != null ? action.Target.GetType() : action.Method.DeclaringType).FullName, GetType().Name);
-                Logger.Log(LogLevelForSubscription, RalsatraLogCategory.UseCase, msg);
+				LogUseCase(LogLevelForSubscription, new RalsatraMessage(
+					Properties.EventAggregatorEventBase_Subscribe_LogMsg, GetSubscriberName(action), GetType().Name));
 			}
 			// The duplicate check runs regardless of LogLevelForSubscription, so the duplicate is
 			// logged even when that level is None. The subscription is still added, and the action
 			// will be invoked twice.
 			if (Logger != null && Contains(action))
 			{
-				RalsatraMessage msg = new RalsatraMessage(Properties.EventAggregatorEventBase_DuplicateSubscribe_LogMsg,  
-					(action.Target != null ? action.Target.GetType() : action.Method.DeclaringType).FullName, GetType().Name);
-                Logger.Log(LogLevelForSubscription, RalsatraLogCategory.UseCase, msg);
+				LogUseCase(LogLevelForSubscription, new RalsatraMessage(
+					Properties.EventAggregatorEventBase_DuplicateSubscribe_LogMsg, GetSubscriberName(action), GetType().Name));
 			}
 				
 			// Every subscription is marshalled through the UI dispatcher. The threadOption
@@ -114,9 +111,8 @@
 		{
 			if (Logger != null && LogLevelForSubscription != RalsatraLogLevel.None)
 			{
-				RalsatraMessage msg = new RalsatraMessage(Properties.EventAggregatorEventBase_Unsubscribe_LogMsg,  
-					(subscriber.Target != null ? subscriber.Target.GetType() : subscriber.Method.DeclaringType).FullName, GetType().Name);
-				Logger.Log(LogLevelForSubscription, RalsatraLogCategory.UseCase, msg);
+				LogUseCase(LogLevelForSubscription, new RalsatraMessage(
+					Properties.EventAggregatorEventBase_Unsubscribe_LogMsg, GetSubscriberName(subscriber), GetType().Name));
 			}
 			base.Unsubscribe(subscriber);
 		}
@@ -136,9 +132,8 @@
 
 				if (Logger != null)
 				{
-					RalsatraMessage msg = new RalsatraMessage(Properties.EventAggregatorEventBase_Unsubscribe_LogMsg, 
-						name, GetType().Name);
-                    Logger.Log(LogLevelForSubscription, RalsatraLogCategory.UseCase, msg);
+					LogUseCase(LogLevelForSubscription, new RalsatraMessage(
+						Properties.EventAggregatorEventBase_Unsubscribe_LogMsg, name, GetType().Name));
 				}
 			}
 			base.Unsubscribe(token);
@@ -159,11 +154,21 @@
 					// The cast assumes every stored subscription derives from
 					// EventSubscription<TPayload>, which holds for all subscriptions created by
 					// Subscribe above.
-					Action<TPayload> action = ((EventSubscription<TPayload>)subscriptionFound).Action;
-					name = (action.Target != null ? action.Target.GetType() : action.Method.DeclaringType).FullName;
+					name = GetSubscriberName(((EventSubscription<TPayload>)subscriptionFound).Action);
 				}
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// Gets the name under which the subscriber behind a delegate is logged.
+		/// </summary>
+		/// <param name="action">Delegate of the subscriber.</param>
+		/// <returns>The full name of the type that the delegate belongs to.</returns>
+		private static string GetSubscriberName(Action<TPayload> action)
+		{
+			// action.Target is null for a static method, so the declaring type is logged instead.
+			return (action.Target != null ? action.Target.GetType() : action.Method.DeclaringType).FullName;
 		}
 
 		/// <summary>
@@ -193,9 +198,23 @@
 		{
 			if (Logger != null)
 			{
-				RalsatraMessage msg = new RalsatraMessage(Properties.EventAggregatorEventBase_Publish_LogMsg, GetType().Name);
-                Logger.Log(LogLevelForPublication, RalsatraLogCategory.UseCase, msg);
-			}
+				LogUseCase(LogLevelForPublication, new RalsatraMessage(
+					Properties.EventAggregatorEventBase_Publish_LogMsg, GetType().Name));
+			}
+		}
+
+		/// <summary>
+		/// Writes a message to the log under the use case category.
+		/// </summary>
+		/// <remarks>
+		/// Callers check that a logger is available and whether the level allows the entry. The level
+		/// is not checked here, because a duplicate subscription is logged even when it is None.
+		/// </remarks>
+		/// <param name="logLevel">Level to log the message at.</param>
+		/// <param name="msg">Message to log.</param>
+		private void LogUseCase(RalsatraLogLevel logLevel, RalsatraMessage msg)
+		{
+			Logger.Log(logLevel, RalsatraLogCategory.UseCase, msg);
 		}
 
 		/// <summary>
